When a trainer starts rewriting a session comment and leaves the popup without submitting, the typed text is lost: opening that session again always shows the saved comment. Unfinished text and the chosen visibility should still be there on return, separately for each session, with a short message saying that an unsaved draft was restored.

A draft should disappear once the comment is saved or deleted. It should not come back if the saved comment or its visibility has changed in the meantime, and an emptied field should never return as a draft. Drafts need not outlive the running popup.

ShowPopup takes the session id, the saved comment and its state from the caller and writes them straight into the popup: _comment.text becomes the comment, and UpdateCommentState gets true for any state other than "hidden". Nothing in that path asks whether the trainer already has unfinished text for the same session. The single input field is the only place where typed text lives, so the next opening, for this session or another, overwrites it.

That matters because this popup is opened from an individual session's statistics and from a session tooltip, both places that a trainer looks at while composing a remark. Closing it to check a figure is a natural thing to do, and it costs the whole comment. I want the popup to remember unsent input per session and bring it back.

The first choice is when to capture the draft. Capturing on close looks obvious, but closing goes through HidePopup, which belongs to the base class, and I would have to check whether it can be overridden and whether every way of closing passes through it. Listening to the input field's onValueChanged avoids that question: the draft is always current, however the popup goes away. The visibility choice has a natural hook too, since both button listeners go through UpdateCommentState.

The catch is that ShowPopup itself triggers those hooks. Assigning _comment.text raises onValueChanged, and at that moment the session id is already the new one while the visibility flag still belongs to the previous session. Recording then would file a false draft, or wipe the real one just before it is restored. I therefore hold an _isFilling flag while the fields are filled, and UpdateDraft does nothing as long as it is set. Assigning without notification would also work for the text, but it would silence any other listener on the field and would not cover the visibility call.

A draft only makes sense relative to what is saved, so I keep the saved text and visibility alongside the live ones. I read the saved text back from the input after assigning it instead of keeping the argument, because an input field can alter what it is given, for instance through a character limit. Comparing against the raw argument could then make an untouched comment look edited. If text and visibility both match the saved values, there is no draft, so typing back to the saved wording also removes it.

Blank text needs special care, because the popup treats submitting an empty comment as a deletion. If a cleared field were kept as a draft, a trainer could reopen a session, find an empty box where a comment exists, and delete it by submitting. So blank or whitespace text is never kept, and clearing the field drops any earlier draft. This also gives the trainer a way to abandon a draft without a new button: empty the field, close, and the next opening shows the saved comment.

The other risk is a draft that has gone stale. If the saved comment is changed elsewhere after the draft was typed, restoring the draft would invite the trainer to overwrite the newer text without seeing it. Each draft therefore records the saved text and visibility that it was written over, and it is restored only if both still match what ShowPopup receives. Visibility counts here as well, since restoring a visible draft over a comment that has since been hidden could expose it again. Losing such a draft is the lesser harm, and the trainer then sees the current comment.

Take a session "s1" with the saved comment "Good pace" and the state "read". The trainer changes the text to "Good pace, rest more", picks the hidden option and closes the popup. Opening "s1" again with the same arguments currently puts "Good pace" in the field and selects visible. With the draft kept, the field shows "Good pace, rest more", hidden is selected, and a notification says that an unsaved draft has been restored. If the caller now passes "Great pace" instead, the draft no longer matches its base, so "Great pace" appears with no message.

Both success callbacks in Submit need to end the draft's life. They already call UpdateDictionary and then _onSubmit, and I drop the draft between the two, after the change has been recorded and before the caller is told. At the same point the current text and visibility become the saved values, so a late change event does not compare against the old comment. I add nothing to the else branches, which means that a failed request leaves the draft in place and the trainer can close the popup and try again later.

The drafts belong to the popup instance and not to a static dictionary. A static one would share text between the two callers if they hold separate popups, which is appealing, but it would also survive scene changes and perhaps a change of account, where one trainer's unfinished remark could turn up for another. Writing drafts to disk raises the same worry more strongly. The price is that two separate popup objects do not see each other's drafts, and whether both callers point at one object still has to be checked in the scene.

Some smaller cases follow from the session id being the dictionary key. A null id would throw on lookup, so drafts are simply skipped for it and opening the popup stays as tolerant as it is now. If Start runs only after the first ShowPopup, as can happen with an object that begins inactive, the input listener is attached after the fields are filled but before anyone can type, so nothing is lost. An input field set to revert on Escape probably raises a change event with the earlier text, and the draft would follow it, which seems right for a cancelled edit.

For callers nothing changes in the signature or in what the callback receives: the text and the flag are still those in the popup when the save succeeds, or an empty comment and false after a deletion. What they can notice is that the popup may open with text other than the comment they passed, always together with the message. I use NotificationType.SUCCESS and the same 8 second duration as the neighbouring messages, because that type is already in use here and the restoration is good news, not a fault.

A test should open a session, change the text and the visibility, open a second session, and check that the second shows its own saved values with no message. Returning to the first should restore both parts of the draft. Further cases should cover a changed saved comment, a changed saved visibility, a cleared field, text typed back to the saved wording, and a successful save and a successful delete, none of which may leave a draft behind. A failed save followed by reopening should still bring the typed text back.

@@ -4,11 +4,14 @@
  * otherwise saves it with its visibility flag through DataEditManager. On success, it records the
  * change in the TrainerCommentManager's TrainerCommentsChanged dictionary and passes the result to
  * the caller's onSubmit.
+ * Text and visibility that were changed but not submitted are kept as a draft per session, and
+ * ShowPopup restores them as long as the saved comment is still the one they were written over.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 public class PopupEditTrainerComment : PopupManager
@@ -35,6 +38,23 @@
     private Action<string, bool> _onSubmit;
     private bool _isShownToUser;
 
+    // What the popup was opened with; input that differs from it is a draft.
+    private string _savedComment;
+    private bool _isSavedShownToUser;
+    private bool _isFilling;
+    private readonly Dictionary<string, CommentDraft> _drafts = new Dictionary<string, CommentDraft>();
+
+    /// <summary>
+    /// Unsubmitted input of one session, with the saved values it was written over.
+    /// </summary>
+    private class CommentDraft
+    {
+        public string Comment;
+        public bool IsShownToUser;
+        public string SavedComment;
+        public bool IsSavedShownToUser;
+    }
+
     /// <summary>
     /// Button listeners are added once here, not on each ShowPopup.
     /// </summary>
@@ -44,6 +64,7 @@
 
         _hiddenToUserButton.onClick.AddListener(() => UpdateCommentState(false));
         _visibleToUserButton.onClick.AddListener(() => UpdateCommentState(true));
+        _comment.onValueChanged.AddListener((text) => UpdateDraft());
     }
 
     public void ShowPopup(string sessionId, string comment, string commentState, Action<string, bool> onSubmit)
@@ -52,9 +73,17 @@
 
         _sessionId = sessionId;
         _onSubmit = onSubmit;
+
+        // Filling the fields also raises change events, which must not touch the drafts.
+        _isFilling = true;
         _comment.text = comment;
         // Any state other than "hidden", including null, is treated as visible.
         UpdateCommentState(commentState != "hidden");
+        // Read back from the input, which may alter the text it is given.
+        _savedComment = _comment.text;
+        _isSavedShownToUser = _isShownToUser;
+        RestoreDraft();
+        _isFilling = false;
     }
 
     public override void Submit()
@@ -70,6 +99,7 @@
                     NotificationsManager.ShowNotification(NotificationType.SUCCESS, "Comment has been deleted.", 8f);
                     HidePopup(true);
                     UpdateDictionary(_sessionId, "", false);
+                    DropDraft();
                     _onSubmit("", false);
                 }
                 else
@@ -89,6 +119,7 @@
                 NotificationsManager.ShowNotification(NotificationType.SUCCESS, "Comment has been saved.", 8f);
                 HidePopup(true);
                 UpdateDictionary(_sessionId, _comment.text, _isShownToUser);
+                DropDraft();
                 _onSubmit(_comment.text, _isShownToUser);
             }
             else
@@ -108,6 +139,65 @@
         _isShownToUser = isShownToUser;
         _hiddenToUserStyle.IsDisabled = _isShownToUser;
         _visibleToUserStyle.IsDisabled = !_isShownToUser;
+        UpdateDraft();
+    }
+
+    /// <summary>
+    /// Keeps the current input as the session's draft. Input equal to the saved comment is no draft,
+    /// and neither is blank text, since submitting it would delete the comment.
+    /// </summary>
+    private void UpdateDraft()
+    {
+        if (_isFilling || _sessionId == null)
+        {
+            return;
+        }
+
+        bool isChanged = _comment.text != _savedComment || _isShownToUser != _isSavedShownToUser;
+        if (!isChanged || string.IsNullOrWhiteSpace(_comment.text))
+        {
+            _drafts.Remove(_sessionId);
+            return;
+        }
+
+        _drafts[_sessionId] = new CommentDraft
+        {
+            Comment = _comment.text,
+            IsShownToUser = _isShownToUser,
+            SavedComment = _savedComment,
+            IsSavedShownToUser = _isSavedShownToUser
+        };
+    }
+
+    /// <summary>
+    /// Puts the session's draft into the fields, or drops it if the saved comment has changed since.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (_sessionId == null || !_drafts.TryGetValue(_sessionId, out CommentDraft draft))
+        {
+            return;
+        }
+
+        if (draft.SavedComment != _savedComment || draft.IsSavedShownToUser != _isSavedShownToUser)
+        {
+            _drafts.Remove(_sessionId);
+            return;
+        }
+
+        _comment.text = draft.Comment;
+        UpdateCommentState(draft.IsShownToUser);
+        NotificationsManager.ShowNotification(NotificationType.SUCCESS, "Your unsaved draft has been restored.", 8f);
+    }
+
+    /// <summary>
+    /// Called after a successful submit: the current input is now the saved comment.
+    /// </summary>
+    private void DropDraft()
+    {
+        _drafts.Remove(_sessionId);
+        _savedComment = _comment.text;
+        _isSavedShownToUser = _isShownToUser;
     }
 
     /// <summary>
